The id-list lookups on the microbe colony DAO (the content lookup, the id lookup and the saved-count check) send whatever list they get straight to the mapped statement. When the list is empty or missing, the SQL that iterates over the ids has nothing to put in its filter. Depending on how the statement is written, it either fails at the database or drops the filter and works on the whole table. An empty or missing id list should behave like "no ids": no rows and a count of zero, with no database call. Non-empty lists should behave exactly as they do today.

Three methods in this DAO take an `IList<long>` and pass it unchanged as the parameter object to a mapped statement: `SearchMicrobeColonyByContent`, `SearchMicrobeColonyCount` and `SearchMicrobeColonyById`. Each is a single mapper call, as the header comment says. None of them looks at the list before handing it over.

A statement that takes a bare id list almost certainly turns it into an `IN (...)` filter with an iterate element. The statements live in the SQL map configuration, so that is probably so rather than certain. If the list is empty, one of two things happens. In the first case the iterate produces nothing and the SQL ends up as `IN ()`, which the database rejects, so the mapper throws. In the second case the iterate sits inside a dynamic "is not empty" guard, the whole filter disappears, and the query runs without any id restriction. A null list fails in the same ways, or earlier inside the mapper.

Both outcomes are wrong for these methods. The comment on `SearchMicrobeColonyCount` says its result is meant to be compared with the number of inserted entities. If nothing was inserted, the caller passes an empty list. It then gets either an exception from a check that should simply have passed, or a count of the whole table, which will not match zero. For the two list methods, an empty id list either throws or returns every colony. Neither is what "look up these ids" means when there are no ids.

Take `SearchMicrobeColonyCount` with an empty list. Today the mapper runs `MicrobeColony.SearchMicrobeColonyCount` with it. The result is a provider exception or the total row count, depending on the statement. With the change it returns 0 and the mapper is never called. Take `SearchMicrobeColonyById` with an empty list. Today it either throws or returns all rows. With the change it returns a new empty `List<Model.MicrobeColony>`. For a list such as {3, 7}, all three methods pass it through exactly as they do now, so the same statement runs with the same parameter.

I handle this in the DAO, not in the SQL map. One option is a guard in the statement, but the only SQL-side guard for an empty iterate is to skip the filter, and that is the "return everything" behaviour I want to get rid of. It also lives in another file. The DAO is where each method knows what an empty answer looks like: an empty list for the row queries and 0 for the count.

I also decided against throwing an argument exception for empty lists. Having nothing to look up is a normal state for a caller that has just inserted zero entities or filtered down to nothing. Making that an error would push every caller into special handling, and the honest answer to "which of these no ids exist" is "none". So the empty answer is the natural result, not a refusal.

The emptiness test is shared by all three methods, so I put it in one small private static helper that treats null and a zero `Count` the same way. It is private, so no caller's view of the class changes. It sits in its own region at the end of the class, following the file's habit of wrapping each method in a region with a Chinese summary. It uses only the `Count` property of `IList<long>` and needs no new import. The empty results are built with `List<T>` from `System.Collections.Generic`, which is already imported.

I leave `CheckMicrobeColonyExists` and `GetMicrobeColonyInfo` alone. They take a single `Id` and a `Status` list. An empty `Status` list could be meant as "any status" by a dynamic guard in those statements, and I cannot be sure it means "no status matches". Short-circuiting there could change results that callers rely on today. Their `Id` is a plain long, so the empty-id problem does not apply to them.

Several comments become false with this change and need updating. The header says every method is a single mapper call; the three id-list methods now sometimes answer without the mapper, so the header has to say so. The comment in `SearchMicrobeColonyByContent` only says the list is the parameter object. The comment in `SearchMicrobeColonyById` only contrasts it with the content query. The comment in `SearchMicrobeColonyCount` talks about comparing with the inserted count. Each gets a line saying that an empty or missing list answers empty or 0. For the count, that answer matches zero inserted entities.

Callers will notice a few things. An empty list no longer reaches the database, so whatever exception it raised before is gone. If the statements dropped the filter, callers now get an empty list or 0 instead of the whole table. A null list also returns empty or 0 instead of failing inside the mapper. The returned empty list is a fresh mutable `List`, the same kind of value that `QueryForList` returns, so callers that add to the result or enumerate it behave as before. Return types and method names stay as they are, and non-empty lists, including lists with duplicate ids or ids that match no row, go through the mapper unchanged.

A test should pin down four things. For the count method, an empty list and a null list each return 0 without touching the mapper. For the content and id methods, the same two inputs return an empty, non-null list. For all three, a non-empty list such as {3, 7} still reaches the named statement with the same list object, so existing results are unchanged. A test against a real map would also confirm that the row results for a non-empty list match what the statements returned before.

@@ -1,8 +1,10 @@
 /*
  * Maps MicrobeColony reads and writes onto "MicrobeColony.<name>" statements in the
- * "SqlMap.config" iBatis setup through the inherited SqlMapper. Every method is a single mapper
- * call. The exists and info methods first place one Id and a Status list into a Hashtable under
- * the names the statements read. No session or transaction is opened here.
+ * "SqlMap.config" iBatis setup through the inherited SqlMapper. Every method is at most a single
+ * mapper call; the methods that take an id list answer an empty or missing list themselves (no
+ * rows, or a count of 0) because the statements cannot filter on an empty id list. The exists
+ * and info methods first place one Id and a Status list into a Hashtable under the names the
+ * statements read. No session or transaction is opened here.
  */
 using IBatisNet.DataMapper;
 using System.Collections;
@@ -54,7 +56,12 @@
         /// <returns></returns>
         public IList<Model.MicrobeColony> SearchMicrobeColonyByContent(IList<long> Ids)
         {
-            // The id list itself is the parameter object.
+            // The id list itself is the parameter object. No ids means no rows, so an empty or
+            // missing list is answered here instead of sending an empty id filter to the database.
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<Model.MicrobeColony>();
+            }
             return SqlMapper.QueryForList<Model.MicrobeColony>("MicrobeColony.SearchMicrobeColonyByContent", Ids);
         }
         #endregion
@@ -93,7 +100,12 @@
         public int SearchMicrobeColonyCount(IList<long> Ids)
         {
             // Returns one int for the id list, which a caller can compare with the number of
-            // inserted entities.
+            // inserted entities. An empty or missing list counts as 0, matching zero inserted
+            // entities, without running the statement.
+            if (IsEmptyIdList(Ids))
+            {
+                return 0;
+            }
             return SqlMapper.QueryForObject<int>("MicrobeColony.SearchMicrobeColonyCount", Ids);
         }
         #endregion
@@ -106,7 +118,12 @@
         /// <returns></returns>
         public IList<Model.MicrobeColony> SearchMicrobeColonyById(IList<long> Ids)
         {
-            // Takes the same id list as the ByContent query but runs a different statement.
+            // Takes the same id list as the ByContent query but runs a different statement. An
+            // empty or missing list gives no rows without going to the database.
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<Model.MicrobeColony>();
+            }
             return SqlMapper.QueryForList<Model.MicrobeColony>("MicrobeColony.SearchMicrobeColonyById", Ids);
         }
         #endregion
@@ -143,5 +160,19 @@
         }
         #endregion
 
+        #region 判断编号列表是否为空
+        /// <summary>
+        /// 判断编号列表是否为空
+        /// </summary>
+        /// <param name="Ids">编号列表</param>
+        /// <returns>bool</returns>
+        private static bool IsEmptyIdList(IList<long> Ids)
+        {
+            // A null or empty list leaves the statements' id filter with nothing to iterate, so
+            // the id-list methods answer it themselves.
+            return Ids == null || Ids.Count == 0;
+        }
+        #endregion
+
     }
 }
